A page hosting the access kind grid cannot tell when the user picks a different kind, short of binding the value to a source and watching that source. Nor can a style or trigger ask directly whether any kind is set at all. We want hosts to be notified of every change of the access kind, with the old and new value, including from a parent that holds several grids. We also want a bindable yes/no state for "a kind is set" that outsiders cannot write. Existing bindings, defaults and display settings must keep working as they do.

The control's main output is its AccessKind value. It is registered with a default of AccessKind.None and BindsTwoWayByDefault, so a bound source receives what the user picks. That registration passes no changed callback, and the header comment says as much: setting a property runs no code in this class. The constructor only calls InitializeComponent, so nothing there hooks the value either. A host that binds is served, while a host that simply wants to react to a new kind has nothing to subscribe to.

The workarounds are poor. A host can bind to a property it does not otherwise need and act in that setter, or it can watch the dependency property through a property descriptor, which keeps the control alive until someone remembers to unhook. Deciding whether any kind is set needs a comparison against AccessKind.None in a trigger or a converter, repeated by each host that cares. Both needs come from the same missing piece, a reaction inside the control when its value changes.

The natural place for that reaction is the property metadata and not the CLR setter. The setter just forwards to SetValue, and bindings, styles and animations bypass it, so code placed there would miss most real changes. FrameworkPropertyMetadata has a constructor taking the default value, the options and a callback, so I can keep AccessKind.None and BindsTwoWayByDefault exactly as they are and supply the callback as a third argument. The property system then calls it for changes of the effective value, whichever route they take.

For the notification I choose a bubbling routed event, AccessKindChanged, over a plain CLR event. A panel that holds several grids can then attach one handler and look at the event source, which a plain event cannot offer. RoutedPropertyChangedEventHandler and its argument class already exist in System.Windows, which the file imports, and they carry the old and new value in typed form, so I need no new delegate or argument type. The trade-off is that an ancestor handler also hears grids nested deeper, which is normal for bubbling events and can be stopped by marking the event handled.

For the yes/no state I register HasAccessKind as a read-only dependency property. A plain CLR getter comparing the value would be shorter, but a binding or trigger would never learn that it had changed. Keeping the key private means only this class can set it, so it cannot drift from AccessKind through outside writes. Its default is false, which agrees with the AccessKind.None default, so a fresh control is consistent before any callback has run.

Take a fresh grid whose AccessKind goes from AccessKind.None to some other member. Today the new value is stored and offered to the binding, and nothing in the class runs. With the callback, HasAccessKind goes from false to true and then AccessKindChanged is raised with AccessKind.None as the old value and the chosen member as the new one. Setting it back to AccessKind.None turns HasAccessKind false again and raises the event with the two values swapped. If AccessKind allows combined values, which I have not checked, any combination other than AccessKind.None also counts as set.

Order matters inside the callback. I update HasAccessKind before raising the event, so a handler that reads it sees the state that belongs to the new value. Assigning the value that is already in effect gives no callback and therefore no event, and constructing a control with the default is silent too. A value that arrives from a binding or from markup while a page loads does count as a change, so handlers should expect a notification during loading and not only after a click. Whether a two-way source is already updated when the event arrives should not be relied on; handlers should use the values in the arguments.

The static callback hands over to a protected virtual OnAccessKindChanged, the usual WPF arrangement, so a derived control can react without subscribing to itself. An override has to call the base method, or both the state and the event stop, and the doc comment should say so. The header comment also becomes false once a callback exists, so it has to describe the new behaviour. The other properties keep their registrations and still run no code here.

A test on an STA thread should pin down that a new grid reports HasAccessKind as false, that a change to a non-None member raises the event exactly once with the right old and new values, that repeating the same assignment raises nothing, and that HasAccessKind is already correct inside the handler. I would add one case with the grid inside a panel whose handler receives the bubbled event, and one with a binding that specifies no mode, to confirm that the value still flows back to its source.

@@ -2,8 +2,9 @@
  * A user control that exposes a two-way bindable AccessKind value together with display settings:
  * tag visibility for mismatches, colorless mode, theme and text visibility. Its Theme uses the
  * enum nested in AccessKindTag, and its other display properties share that control's names and
- * defaults. No property here registers a change callback, so setting one runs no code in this
- * class.
+ * defaults. Only AccessKind registers a change callback, which refreshes the read-only
+ * HasAccessKind and then raises the bubbling AccessKindChanged event. Setting any other property
+ * runs no code in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
 		public static readonly DependencyProperty AccessKindProperty =
 			DependencyProperty.Register("AccessKind", typeof(AccessKind), typeof(AccessKindTagGrid),
 				new FrameworkPropertyMetadata(AccessKind.None,
-					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnAccessKindPropertyChanged));
 
 		/// <summary>
 		/// Defaults to Visible.
@@ -47,10 +49,39 @@
 			DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(AccessKindTagGrid),
 				new PropertyMetadata(true));
 
+		private static readonly DependencyPropertyKey HasAccessKindPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasAccessKind", typeof(bool), typeof(AccessKindTagGrid),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only; follows AccessKind and defaults to false, matching AccessKind.None.
+		/// </summary>
+		public static readonly DependencyProperty HasAccessKindProperty =
+			HasAccessKindPropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent AccessKindChangedEvent =
+			EventManager.RegisterRoutedEvent("AccessKindChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<AccessKind>), typeof(AccessKindTagGrid));
+
 		public AccessKind AccessKind
 		{
 			get => (AccessKind) GetValue(AccessKindProperty);
 			set => SetValue(AccessKindProperty, value);
+		}
+
+		/// <summary>
+		/// True while AccessKind is anything other than AccessKind.None.
+		/// </summary>
+		public bool HasAccessKind => (bool)GetValue(HasAccessKindProperty);
+
+		/// <summary>
+		/// Raised after AccessKind has changed, whether by the user, a binding or code. Bubbles, so
+		/// a parent can handle it for several grids at once.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<AccessKind> AccessKindChanged
+		{
+			add => AddHandler(AccessKindChangedEvent, value);
+			remove => RemoveHandler(AccessKindChangedEvent, value);
 		}
 
 		public Visibility MismatchingTagVisibility
@@ -81,5 +112,20 @@
 		{
 			InitializeComponent();
 		}
+
+		private static void OnAccessKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AccessKindTagGrid)d).OnAccessKindChanged((AccessKind)e.OldValue, (AccessKind)e.NewValue);
+		}
+
+		/// <summary>
+		/// Updates HasAccessKind first, so that handlers of AccessKindChanged already see the new
+		/// state. Overrides must call the base method to keep both working.
+		/// </summary>
+		protected virtual void OnAccessKindChanged(AccessKind oldValue, AccessKind newValue)
+		{
+			SetValue(HasAccessKindPropertyKey, newValue != AccessKind.None);
+			RaiseEvent(new RoutedPropertyChangedEventArgs<AccessKind>(oldValue, newValue, AccessKindChangedEvent));
+		}
 	}
 }
